A custom color should hold color state only once it has actually been given a color. Today, offering it a child that is not a color, which is then ignored, still leaves an empty color group on the object. An ignored child should leave the object exactly as it was. Accepted colors, the silent dropping of other ids and what callers get from Group must stay the same.

SetProperty asks this.Group whether it knows the incoming id and, if so, passes the value on. The trouble is the way it asks. Group is the lazy accessor, and the comment on _group says outright that the first access creates the object, "even when no color child ever arrives". So the question itself changes the instance: an id that is about to be dropped still moves _group from null to an empty EG_ColorChoice_DML. A method that silently ignores something should not leave a trace of it, and here the field stops telling an untouched color from one that was only offered foreign children.

Take a fresh instance and an id for which HasProperty returns false. Under the present lines _group starts as null, the accessor fills it, the test fails, and the method ends with _group non-null and empty. Under the new lines a local group answers the question, the method returns, and _group is still null. With an id the group accepts, both versions end with _group non-null and the value handed to its SetProperty exactly once.

HasProperty is called on an instance, so some group has to exist before the question can be put. I could list the color ids in this class and test them first, but that would duplicate knowledge the group already owns and would drift when the group changes. Clearing the field again after a rejection would need extra care not to throw away a group that was there before. Working on a local variable, which is the existing group when there is one and a new one otherwise, avoids both. The price is a short-lived object for each rejected id while no group is held yet, which is no more than the first such call allocates now.

The order of the last two steps matters. I store the group only after its SetProperty returns, so if that call throws on a bad value during the first color child, the instance does not keep a half-filled group. When a group is already held, the local variable refers to that same object, so references a caller took from Group earlier stay valid and later children still land in it. The comments that describe when the group comes into being have to follow, or they would state the old behavior.

Callers should notice nothing: signatures stay as they are, and the lists of CT_CustomColor in CT_OfficeStyleSheet and CT_CustomColorList are unaffected. A test should pin down three cases: a rejected id on a fresh instance leaves the private field null, which probably needs reflection to check; an accepted id makes the value reachable through Group; and a rejected id after an accepted one leaves the same group instance in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named custom color. The name attribute is handled by the static Read and Write, and the
  * color value is delegated to an EG_ColorChoice_DML group. SetProperty offers every incoming child
- * to that group, which decides through HasProperty whether it accepts the id.
+ * to such a group, which decides through HasProperty whether it accepts the id, and a new group is
+ * kept only once it has taken a value.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     using System;
@@ -15,8 +16,8 @@
     {
         private string nameField;
         /// <summary>
-        /// Created lazily on first access to Group. It therefore exists from the first SetProperty
-        /// call onward, even when no color child ever arrives.
+        /// Null until Group is first read or SetProperty takes its first color child. An id that the
+        /// group rejects leaves this field as it was.
         /// </summary>
         private EG_ColorChoice_DML _group;
         public CT_CustomColor()
@@ -80,15 +81,23 @@
         }
         /// <summary>
         /// There is no switch of its own. Ids the group does not report through HasProperty are
-        /// dropped silently, and any call to this method creates the group.
+        /// dropped silently and leave this instance unchanged.
         /// </summary>
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
-            if (this.Group.HasProperty(propId))
+            // Do not go through Group here: reading it would create the group even for a rejected id.
+            EG_ColorChoice_DML target = _group;
+            if (target == null)
             {
-                this.Group.SetProperty(propId, value);
+                target = new EG_ColorChoice_DML();
+            }
+            if (!target.HasProperty(propId))
+            {
                 return;
             }
+            target.SetProperty(propId, value);
+            // Stored last, so that a new group is kept only when it has taken the value.
+            _group = target;
         }
         public override string ToString()
         {
